StockV can be brought back into range after arithmetic, but only against fixed bounds: negatives go to 0 and CritChance stops at 1. Nothing limits Armor, Attack or HitPoints from above, so a caller that has per-stat maximums must compare each field by hand. Let callers run EnsureApplicable against a StockV holding those maximums. All thirteen float stats should respect it, ManaCostReduce and OutgoingHealingAdd included, and the usual bounds must still hold whatever maximums are given. AbilityInvulnerable stays untouched, and the existing call without maximums behaves as it does today. Document how to limit only some stats.

EnsureApplicable is the one place where a StockV is pulled back into range, and the bounds it knows are constants. Its summary says that eleven stats have negatives set to 0 and that CritChance is capped at 1. CritChance is therefore the only stat with a ceiling. The operators do not clamp, as the header comment states, so a bonus that pushes Armor far too high passes through the arithmetic and then through the clamp step unchanged.

The rest of the program already thinks in per-stat maximums. StockContext passes maxStock.Attack, maxStock.Armor and maxStock.HitPoints next to the current values, and CharacterLevelUpController works with maxCapBeforeMatch.Armor and maxCurrentCap.Armor. Those maximums are probably whole StockV values, so the natural shape for a cap is another StockV. Without support in the struct, any code that wants to enforce one has to repeat thirteen comparisons and remember to run the ordinary clamp as well.

I want an overload of EnsureApplicable that takes the cap, not a change to the parameterless method. Existing callers must keep their results, and there is no single ceiling I could build in for them. An element-wise minimum of two instances is the other obvious route, but it would have to decide what happens to AbilityInvulnerable, and the caller would still need a second step for the fixed bounds. A cap has no sensible meaning for the flag, so an in-place method that never touches it is simpler. I also avoid any new property on the struct, because it carries serializer attributes and a new member could probably end up in the stored model; a method carries no such risk.

The order of the two steps matters. If the floor came first and the cap second, a negative cap could leave a negative stat behind. So the overload applies the cap first and then calls the parameterless EnsureApplicable. With Armor 3 and a cap of -5, the comparison gives -5 and the following step gives 0. With CritChance 1.3 and a cap of 1.5, the cap does nothing and the following step still gives 1. The fixed bounds always win.

Take Armor 120 and CritChance 0.8, with a cap holding Armor 100 and CritChance 0.6 and the other stats below their limits. Today EnsureApplicable leaves both values alone, since neither is negative and 0.8 is not above 1. With the cap passed in, Armor becomes 100 and CritChance becomes 0.6. A stat at or below its cap is not changed by the cap, because the comparison is a strict greater-than.

ManaCostReduce and OutgoingHealingAdd need a decision. The parameterless method leaves them alone so that they can be negative. An upper limit does not conflict with that, and skipping two fields of the cap silently would surprise whoever filled them in. So the cap covers all thirteen floats, while these two still have no floor: an OutgoingHealingAdd of -0.2 under a cap of 0 stays -0.2.

The awkward side of using a StockV as a cap is that a default value is all zeros, which would cut every positive stat to 0. Someone who wants to limit only Armor needs the other twelve fields to be unlimited. The scalar addition operator already provides this: a default StockV plus float.PositiveInfinity has infinity in every float, and then Armor can be set on it. I put that hint in the operator's summary and the warning in the overload's. NaN follows the existing rule, since it fails the comparison: a NaN stat is kept, and a NaN in the cap means no limit for that stat. A stat that is positive infinity comes down to a finite cap.

The header comment and the summary of the parameterless method should both point to the capped form, so that it is found where clamping is explained. Tests should pin down a value above, equal to and below its cap for each of the thirteen stats, the negative cap, CritChance with a cap above 1, the two stats that may stay negative, and the flag surviving with either value in the cap. One more should build the unlimited cap through the scalar addition, set Armor alone, and check that a large HitPoints value is not reduced.

@@ -3,8 +3,9 @@
  * against another instance or a scalar, an explicit clamp step, equality within a tolerance,
  * hashing and a short text form. Every operator builds and returns a new instance and leaves its
  * operands unchanged. None of them clamp, so callers run EnsureApplicable after the arithmetic
- * when results must stay in range. The serializer attributes tie the struct to one model id and
- * exclude the alias property from that model.
+ * when results must stay in range, and pass it a cap when each stat has its own maximum. The
+ * serializer attributes tie the struct to one model id and exclude the alias property from that
+ * model.
  */
 using System;
 using AqlaSerializer;
@@ -42,8 +43,9 @@
 		/// <summary>
 		/// Clamps eleven stats in place: negatives become 0 and CritChance is capped at 1.
 		/// ManaCostReduce, OutgoingHealingAdd and the flag are left as they are, so those two can
-		/// stay negative. For example, Armor 3 minus Armor 5 gives -2, which this sets to 0. A NaN
-		/// fails both comparisons and is kept.
+		/// stay negative. For example, Armor 3 minus Armor 5 gives -2, which this sets to 0. Only
+		/// CritChance has an upper bound here; pass a cap to limit the other stats too. A NaN fails
+		/// both comparisons and is kept.
 		/// </summary>
 		public void EnsureApplicable() {
 			if (HitPointsRegen < 0) HitPointsRegen = 0;
@@ -58,6 +60,31 @@
 			// CritChance is a fraction from 0 to 1, so 1.3 becomes 1. ToString shows it times 100.
 			if (CritChance < 0) CritChance = 0; else if (CritChance > 1) CritChance = 1;
 			if (CritPower < 0) CritPower = 0;
+		}
+
+		/// <summary>
+		/// Lowers each of the thirteen floats to its value in cap, then applies the usual bounds, so
+		/// a negative cap cannot leave a negative Armor and CritChance never exceeds 1.
+		/// ManaCostReduce and OutgoingHealingAdd are capped too but may stay negative. The flag is
+		/// left as it is and the one in cap is ignored. A zero in cap is a real limit, so a default
+		/// value cuts every positive stat to 0. A NaN in cap sets no limit for that stat.
+		/// </summary>
+		public void EnsureApplicable(StockV cap) {
+			if (ManaCostReduce > cap.ManaCostReduce) ManaCostReduce = cap.ManaCostReduce;
+			if (OutgoingHealingAdd > cap.OutgoingHealingAdd) OutgoingHealingAdd = cap.OutgoingHealingAdd;
+			if (HitPointsRegen > cap.HitPointsRegen) HitPointsRegen = cap.HitPointsRegen;
+			if (Armor > cap.Armor) Armor = cap.Armor;
+			if (Attack > cap.Attack) Attack = cap.Attack;
+			if (Speed > cap.Speed) Speed = cap.Speed;
+			if (Stamina > cap.Stamina) Stamina = cap.Stamina;
+			if (HitPoints > cap.HitPoints) HitPoints = cap.HitPoints;
+			if (Mana > cap.Mana) Mana = cap.Mana;
+			if (ManaRegen > cap.ManaRegen) ManaRegen = cap.ManaRegen;
+			if (AttackDistance > cap.AttackDistance) AttackDistance = cap.AttackDistance;
+			if (CritChance > cap.CritChance) CritChance = cap.CritChance;
+			if (CritPower > cap.CritPower) CritPower = cap.CritPower;
+			// Runs last so that the fixed bounds win over whatever the cap holds.
+			EnsureApplicable();
 		}
 
 		/// <summary>
@@ -109,6 +136,8 @@
 		/// <summary>
 		/// Adds the scalar to every float, CritChance included. With b = 1, a CritChance of 0.2
 		/// becomes 1.2 until EnsureApplicable caps it. The flag is copied from a.
+		/// Adding float.PositiveInfinity to a default value gives a cap for EnsureApplicable that
+		/// limits nothing beyond the usual bounds; set single stats on it to limit only those.
 		/// </summary>
 		public static StockV operator +(StockV a, float b) {
 			return new StockV {
